A special wine dealer bubble records the moment it is written for and a haggle level from 0 to 4, but nothing says which bubbles belong to a given situation. Every caller has to work that out again, including what to do when no bubble exists for the user's exact level. We want one place that takes a set of these bubbles, a moment and a haggle level, and gives back the ones to offer, falling back to the nearest level so the dealer is not left silent. A level outside 0 to 4 should be refused. Stored data must not change.

The class holds two facts that matter for choosing what the dealer says: ActionType, a string whose remarks list the moments a bubble is for, and Haggle, an int whose remarks give a range of 0-4. Both are plain auto properties with a column attribute. The rules for using them exist only as prose in the remarks, so the meaning is documented but no code on the type acts on it.

I know that the program exposes these bubbles as an IEnumerable of SpecialWineDealerBubble through the user data service. Whoever consumes that sequence has to filter on ActionType, then decide how to treat Haggle. The first half is trivial. The second half is where two consumers can easily disagree, because the present lines do not say what happens if the user's level is 2 and the only bubbles for that moment are written for 1 and 3.

An exact match on both values is the obvious rule, and I decide against it. It makes the dealer mute whenever the writers have not covered all five levels for a moment. It also behaves badly for moments where haggling probably plays no part, such as 'intro'. Such rows probably keep Haggle at its default of 0, and an exact match at level 4 would then miss them, forcing each caller to know which moments ignore the level. Choosing the nearest level covers both situations with a single rule and no list of special cases.

So I put three small pieces on the type. IsOfferedFor answers whether one bubble is for a moment. HaggleDistance says how many levels one bubble is from the user's. PickOffered, a static method, combines them over a sequence and keeps the bubbles with the smallest distance. It returns a list and not a single bubble, because choosing one among equals, at random or in turn, is the caller's decision.

Take four bubbles in this order: 'special order' at 1, 'special order' at 3, 'intro' at 0, and another 'special order' at 3. Today, comparing both properties for 'special order' at level 3 finds the second and fourth, and the same comparison at level 4 finds nothing. With PickOffered, level 3 still gives the second and fourth. At level 4 the first bubble has distance 3 and is kept for a moment, then the second has distance 1 and displaces it, the 'intro' one is skipped, and the fourth joins at distance 1. The result is the second and fourth again.

Ties across levels deserve a deliberate answer. For 'special order' at level 2, the bubbles at 1 and 3 are all one level away, so the first, second and fourth all come back. I could prefer the lower or the higher level, but nothing in the remarks says which direction is kinder or ruder, so inventing a preference would be guesswork. Returning all of them, in the order they arrive, is neutral, and the remarks on the method say so.

Nearest matching has one hazard: it turns a wrong input into a plausible answer. If a caller passes a raw haggle figure such as 35 where a level is expected, the distance logic would happily return the highest bubbles it has. That is why PickOffered rejects anything below 0 or above 4 with ArgumentOutOfRangeException before it looks at the sequence, so the mistake surfaces even when the sequence is empty. The two bounds become named constants, since the range otherwise lives only in a comment.

I apply that check to the level being asked about and not to the level a bubble carries. The Haggle property keeps accepting any int, because rows that load today must go on loading. A bubble that somehow holds 9 simply ranks as far away and is offered only if nothing closer exists for its moment. Tightening the property itself would be a different decision, with consequences for saved data.

The storage side needs care because the class is a table mapping. Public properties are what the SQLite library maps to columns, so a convenience property here could quietly become a new column. Methods and constants are not mapped, which is why everything I introduce takes one of those forms. The action_type and haggle columns keep their names, types and attributes. The same fact sets a limit on use: these methods are for bubbles already in memory, not for a predicate the library must translate into a query.

The moment stays a string, compared exactly, and I do not introduce named values for it. The remarks spell one of them 'successs', with three letters s at the end. That may be a slip in the comment or the true spelling in the data, and the code here does not settle it. A constant would force me to pick one and could silently match nothing. Whoever calls this for a completed order still has to check the stored spelling, and I make the remarks state that the comparison is exact so that the trap is easier to notice.

The selection itself is a single pass. It remembers the smallest distance so far, clears the collected list when a closer bubble turns up, and skips anything farther. Starting the smallest distance at int.MaxValue means the first matching bubble is always accepted. Sorting or grouping would also do the job, but a loop reads the sequence once and preserves order without further effort. An unknown moment yields an empty list, which a caller can test for directly.

Tests should pin down the four bubbles above at levels 1, 2 and 4, and 'intro' at level 4 returning the one written for 0. They should also check that a moment nobody has written for gives an empty list, that levels 0 and 4 are accepted, and that -1 and 5 throw even for an empty sequence. One more worthwhile check is that the table mapping still has only the columns it has now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvdaFen.Data;
 
 namespace BrineTor.Models.DB
@@ -8,6 +9,15 @@
     /// </summary>
     public class SpecialWineDealerBubble : Bubble
     {
+	/// <summary>
+	/// The lowest haggle level that a user can have.
+	/// </summary>
+	public const int LowestHaggle = 0;
+
+	/// <summary>
+	/// The highest haggle level that a user can have.
+	/// </summary>
+	public const int HighestHaggle = 4;
 	
 	/// <summary>
 	/// Gets or sets the action_type.
@@ -20,19 +30,40 @@
 	/// * 'special order' - offer this bubble when offering the play a special order
 	/// * 'out of items' - offer this bubble when the player doesn't have the items for a special order
 	/// * 'successs' - offer this bubble when they successfully complete a special order
+	/// 
+	/// The value is compared exactly, including case and spacing, when bubbles are picked.
 	/// </remarks>
 	[global::SQLite.Column("action_type")]
 	[global::SQLite.Indexed]
 	public string ActionType { get; set; }
+
+	/// <summary>
+	/// Tells whether this bubble is meant for the given moment.
+	/// </summary>
+	/// <param name="actionType">The action type to check, spelled as it is stored.</param>
+	public bool IsOfferedFor (string actionType)
+	{
+	      return ActionType == actionType;
+	}
 	
 	/// <summary>
 	/// Gets or sets the haggle.
 	/// </summary>
 	/// <remarks>
-	/// The haggle level that the user's haggle matches from 0-4.
+	/// The haggle level that the user's haggle matches from 0-4.  A user at another level can still be
+	/// offered this bubble when no bubble with the same action type is closer to that level.
 	/// </remarks>
 	[global::SQLite.Column("haggle")]
 	public int Haggle { get; set; }
+
+	/// <summary>
+	/// Gets the number of levels between this bubble's haggle and the user's.
+	/// </summary>
+	/// <param name="haggle">The user's haggle level.</param>
+	public int HaggleDistance (int haggle)
+	{
+	      return Math.Abs (Haggle - haggle);
+	}
 
 	#region IDataSetter
 	public override void SetInt (string columnName, int value)
@@ -121,5 +152,47 @@
 	      base.SetByteArray (columnName, value);
 	}
 	#endregion
+
+	#region Selection
+	/// <summary>
+	/// Picks the bubbles to offer at the given moment, at the haggle level closest to the user's.
+	/// </summary>
+	/// <remarks>
+	/// Bubbles that are equally close are all returned, in the order they were given.  The list is
+	/// empty when no bubble has the given action type.
+	/// </remarks>
+	/// <param name="bubbles">The bubbles to pick from.</param>
+	/// <param name="actionType">The action type to offer a bubble for, spelled as it is stored.</param>
+	/// <param name="haggle">The user's haggle level, from LowestHaggle to HighestHaggle.</param>
+	public static List<SpecialWineDealerBubble> PickOffered (IEnumerable<SpecialWineDealerBubble> bubbles, string actionType, int haggle)
+	{
+	      if (haggle < LowestHaggle || haggle > HighestHaggle) {
+		throw new ArgumentOutOfRangeException ("haggle", haggle,
+		  "The haggle level must be from " + LowestHaggle + " to " + HighestHaggle + ".");
+	      }
+
+	      List<SpecialWineDealerBubble> closest = new List<SpecialWineDealerBubble> ();
+	      int closestDistance = int.MaxValue;
+
+	      foreach (SpecialWineDealerBubble bubble in bubbles) {
+		if (!bubble.IsOfferedFor (actionType)) {
+		  continue;
+		}
+
+		int distance = bubble.HaggleDistance (haggle);
+		if (distance > closestDistance) {
+		  continue;
+		}
+
+		if (distance < closestDistance) {
+		  closest.Clear ();
+		  closestDistance = distance;
+		}
+		closest.Add (bubble);
+	      }
+
+	      return closest;
+	}
+	#endregion
     }
 }
